Saving a table replaces its XML file outright, so the version that was there before is gone. If a wrong import or a mistaken change is saved, the only way back is a backup someone happened to take. I want to be able to ask, through an environment variable FP_COPIAS, for a number of earlier versions of each file to be kept beside it, numbered from .1 for the most recent. Without the variable, saving should work as it does today. A value that is not a usable number should be refused before anything is written.

Grava serialises the records to a file with .tmp added to its name, deletes the existing file if there is one, and moves the temporary into its place. The temporary protects against a failure halfway through serialising, but not against a save that succeeds with the wrong contents. Once File.Delete has run, the store holds nothing of the previous state. Since a save takes a whole list and replaces the whole file, one bad call can lose far more than one record.

The natural point to act is that delete. The file about to be discarded is already a complete earlier version, so renaming it instead of deleting it gives a copy with no second serialisation and no reading of its contents. Doing this in Grava also covers every record type and both kinds of folder at once: AlteracoesEvtoBiz, for one, saves with a null company, and it needs no change. The alternative of asking each caller to take a copy first would be easy to forget somewhere.

The setting belongs in an environment variable because the class already takes its data folder from FP_DADOS that way. A parameter on Grava would push an installation's choice into every call. Unset or empty means zero, and with zero the code still takes the File.Delete branch followed by the same File.Move, so nobody gets extra files without asking for them.

With FP_COPIAS at 2, suppose contents A, B, C and D are saved in turn to a file named X.xml. Today only D survives. With the copies, the first save finds no file and makes no copy; after B, X.xml.1 holds A; after C, X.xml.1 holds B and X.xml.2 holds A. Saving D drops A, moves B to X.xml.2 and C to X.xml.1, and leaves D in X.xml. The number goes after the .xml extension, so a copy never has the name of a live table.

To shift the numbers I look for the first free one, up to the limit, and move only the copies below it. If a copy has been removed by hand, or an earlier shift stopped midway, the gap is filled rather than costing the oldest version: with a limit of 3 and only .2 and .3 present, the current file simply becomes .1. It also means a very large limit costs only as many checks as there are consecutive copies. The moves run from the highest number down, so no target is occupied when its turn comes.

A bad value deserves an error, not a quiet zero, because someone who typed it believes copies are being kept. Text such as "dez" or "-1" raises InvalidOperationException with the value in the message. Parsing accepts plain digits only and uses the invariant culture, so the regional settings of the machine play no part. Grava reads the setting before it creates the folder or the temporary, so a refusal leaves the store untouched. The cost is that saving stops until the variable is corrected, which seems the safer way round.

Some limits are worth accepting. Every save counts as a version, even one that writes identical records, so a table saved often goes through its copies quickly. Lowering the limit does not clean up higher numbers left from before; deleting them unasked would be a surprise in a feature meant to preserve data. There is still a short moment with no file under the main name, as there is today, but with copies enabled the previous version then sits under .1. Restoring is a manual rename, and the class comment states the numbering so that whoever does it knows which copy is newest.

Tests should pin the four-save sequence above with a limit of 2, the gap case, and a first save that produces no copy. They should also check that with the variable unset only the main file remains after two saves, and that "dez" throws while the existing file keeps its contents and no .tmp appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The store: one XML file per record type, in the folder of each company (empresas/&lt;empresa&gt;/)
 	/// or, for the system-wide tables, in sistema/. The data folder is $FP_DADOS, else dados/ beside
-	/// the programs.
+	/// the programs. When $FP_COPIAS is a number above zero, that many earlier versions of each file
+	/// are kept beside it, with .1 (the most recent), .2 and so on after the name.
 	/// </summary>
 	public static class Repositorio
 	{
@@ -18,6 +20,20 @@
 			{
 				string dados = Environment.GetEnvironmentVariable("FP_DADOS");
 				return string.IsNullOrEmpty(dados) ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados") : dados;
+			}
+		}
+
+		/// <summary>How many earlier versions of each file to keep: $FP_COPIAS, or none when it is not set.</summary>
+		private static int Copias
+		{
+			get
+			{
+				string valor = Environment.GetEnvironmentVariable("FP_COPIAS");
+				if (string.IsNullOrEmpty(valor)) return 0;
+				int copias;
+				if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out copias))
+					throw new InvalidOperationException("FP_COPIAS deve ser um inteiro maior ou igual a zero: " + valor);
+				return copias;
 			}
 		}
 
@@ -67,12 +83,31 @@
 		public static void Grava<T>(string empresa, List<T> registros)
 		{
 			string arquivo = Arquivo<T>(empresa);
+			int copias = Copias; // a bad setting is refused before anything is written
 			Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
 			string temporario = arquivo + ".tmp";
 			using (FileStream stream = File.Create(temporario))
 				new XmlSerializer(typeof(List<T>)).Serialize(stream, registros);
-			if (File.Exists(arquivo)) File.Delete(arquivo);
+			if (File.Exists(arquivo))
+			{
+				if (copias > 0) GuardaCopia(arquivo, copias);
+				else File.Delete(arquivo);
+			}
 			File.Move(temporario, arquivo);
+		}
+
+		/// <summary>
+		/// Turns the file into its copy .1. The copies before the first free number move up by one;
+		/// when no number up to the limit is free, the oldest copy is dropped.
+		/// </summary>
+		private static void GuardaCopia(string arquivo, int copias)
+		{
+			int livre = 1;
+			while (livre < copias && File.Exists(arquivo + "." + livre)) livre++;
+			if (File.Exists(arquivo + "." + livre)) File.Delete(arquivo + "." + livre);
+			for (int i = livre; i > 1; i--)
+				File.Move(arquivo + "." + (i - 1), arquivo + "." + i);
+			File.Move(arquivo, arquivo + ".1");
 		}
 	}
 }
